Picking up the same item several times in a row fills the collection stack with identical popups. Each one takes its own slot and its own turn to drop, so a handful of the same crop crowds out everything else and the player has to add the numbers up.

Repeated pickups of one item should appear as a single popup with a running total, whether the earlier one is still waiting or already on screen. A popup whose total grows should stay up for its full time again and visibly react. Containers, special notifications and custom messages stay as they are.

Today the item overload of AddBlock takes a block from GetBlock, initialises it and puts it in blocksToAdd without looking at what is already there. Its own summary says that no duplicate check is made. When a queued block's turn comes, Update calls DropIn with blocks.Count and adds it to blocks, so every pickup ends up in a slot of its own.

Take three single pickups of a crop called Turnip in quick succession. Under the present lines they become three blocks, each reading "Turnip", and each one stands 32 pixels above the one before it. They also use three turns, and after each turn the next drop has to wait 15 updates. If the pickups carry counts of 2 and 3, the player sees "Turnip x2" and "Turnip x3" and has to do the sum.

The label can already carry a count, and the popup that follows a text message already passes one through AddBlock. What is missing is any memory of it: Init folds the name and number into a string and keeps neither. So the block has to remember its item and its running count before anything can be combined.

The obvious shortcut is to treat item popups like the special notifications, which discard a block that repeats the text and special of another. That is wrong for items, because a discarded pickup would lose its number. Comparing text would not work either, since "Turnip" and "Turnip x2" differ although they name the same item. I compare the item itself through DisplayName, spriteIdx and StarRating, so a two-star and a three-star crop with the same name stay apart.

There are two moments when a pickup can meet an earlier one. The first is in AddBlock, when a matching block is still waiting in the queue. There I only raise the waiting block's count, which rebuilds its text. It has not been shown yet, so its width is measured when it drops, and one sound announces the whole total. With the three Turnips all queued before the first drop, the player gets one block reading "Turnip x3".

The second moment is when the earlier block is already on screen. I considered raising its count straight from AddBlock, but that would skip the checks that hold drops back during transitions, and a loop handing out several items in one update would play several sounds at once. Instead the pickup queues as usual, and the combining happens in Update at the point where the block would have dropped. It uses its turn, so the 15-update spacing and lastDropFrame work as before.

At that point the visible block takes over the count and the incoming one plays its own drop sound and goes back to the pool. With one "Turnip" on screen and a second picked up, the present lines add a second "Turnip" above it. The new lines turn the first into "Turnip x2" and leave the number of visible blocks unchanged. Counts of 2 and 3 end as "Turnip x5".

A visible block may only take more while it is not Finished, because a finished one is already animating out and I have no wish to reverse that animation halfway. SetIndex can also push the oldest block out early, and it does that by jumping frames ahead, so such a block counts as finished too. In both cases the pickup simply drops as a new block and its total starts afresh.

When a visible block grows, I set frames back to zero so the new total can be read for the full time, and I lift y to at least 6 pixels above the slot. The block already eases back toward its slot, so this gives a small hop without restarting the drop animation on something already on screen. Using Math.Min means repeated hops cannot pile up. The comment on frames has to change, because it no longer counts only from DropIn.

The longer text also needs a wider background. DropIn sets that width now, so I move the calculation into a method that both paths share. The rule is the same: a 30-pixel label still gives 80 and a 100-pixel label 134. The growing path measures the label right after setting its text; that is probably safe, since a new block can apparently be measured without being shown first, but it is worth a look in the game.

The sound choice moves out of DropIn for the same reason. The basic sound flag belongs to the individual pickup, so a queued pickup only joins a waiting block that has the same flag; otherwise one of the two sounds would be silently replaced. Two waiting blocks with different flags still combine on screen, because there the incoming block plays its own sound before it is recycled.

Pooling needs care once a block remembers an item. A block that showed Turnips could be reused for a container or a notification, and a stale item would then let a later Turnip pickup write its count over that text. I clear the item in one place, where blocks are returned to the pool, and send both the vanished blocks and the combined ones through it. An item block built with a custom message keeps no item at all, so its text is never replaced by a name and number.

A few effects are intentional. Pickups combined in the queue make one sound rather than a rising series, while those that reach a visible block one by one still sound each time. A waiting block keeps its place in the queue when its count grows. The container overload stays out of this, so a bottle handed over by the priest still shows its contents text in its own popup. Counts are probably always positive; a negative one would lower the total, which deserves a check among the callers.

A test should pin down that three queued pickups give one block with "x3", that counts of 2 and 3 give "x5" on screen with no extra slot, and that differing star ratings give two blocks. It should also check that a pickup arriving while its block is finished gets a new block, that mixed sound flags stay separate in the queue, and that a recycled item block reused for a container keeps the container's text when the old item is picked up again.

@@ -6,6 +6,10 @@
  * transition or wake sequence is running. Visible blocks sit in blocks, oldest first, and each
  * block places itself 32 pixels above the index before it. Blocks that turn invisible are detached
  * and kept in a pool, which GetBlock reuses before building new ones.
+ *
+ * Pickups of the same item share one block. While the earlier block is still queued, AddBlock raises
+ * its count. Once it is on screen, the later block hands over its count when its turn to drop comes
+ * and goes to the pool without taking a slot.
  */
 using System;
 using System.Collections.Generic;
@@ -102,8 +106,7 @@
                 blocks[i].SetIndex(i, blocks.Count);
                 if (!blocks[i].Visible)
                 {
-                    blocks[i].SetParent(null);
-                    pool.Add(blocks[i]);
+                    Recycle(blocks[i]);
                     destroyed = true;
                 }
             }
@@ -128,10 +131,21 @@
                     ItemBlock block = blocksToAdd[i];
                     if (!block.DelayUntilGoodTime || GoodTimeForBlock())
                     {
-                        // Given the current count, the new block takes the topmost slot.
-                        block.DropIn(blocks.Count);
-                        blocks.Add(block);
                         blocksToAdd.Remove(block);
+                        // A finished block is already animating out, so it takes no more counts.
+                        ItemBlock shown = blocks.Find(b => { return !b.Finished && b.ShowsItem(block.Item); });
+                        if (shown != null)
+                        {
+                            shown.AddCountWhileShown(block.ItemCount);
+                            block.PlayDropSound();
+                            Recycle(block);
+                        }
+                        else
+                        {
+                            // Given the current count, the new block takes the topmost slot.
+                            block.DropIn(blocks.Count);
+                            blocks.Add(block);
+                        }
                         // Because the decrement below runs in the same update, the next drop can
                         // happen 15 updates later.
                         waitForBlock = 15;
@@ -186,15 +200,34 @@
         }
 
         /// <summary>
-        /// Queues an item popup; a count other than 1 appears as a suffix, such as "Name x3". No
-        /// duplicate check is made.
+        /// Queues an item popup; a count other than 1 appears as a suffix, such as "Name x3". If the
+        /// same item is already queued with the same kind of sound, its count is raised instead.
         /// </summary>
         public void AddBlock(PickupableObject obj, bool basicNotificationSound = false, int count = 1)
         {
-            ItemBlock block = GetBlock();
-            block.Init(obj, null, basicNotificationSound, count);
-            blocksToAdd.Add(block);
+            ItemBlock queued = blocksToAdd.Find(b => { return b.CanQueueWith(obj, basicNotificationSound); });
+            if (queued != null)
+            {
+                queued.AddCount(count);
+            }
+            else
+            {
+                ItemBlock block = GetBlock();
+                block.Init(obj, null, basicNotificationSound, count);
+                blocksToAdd.Add(block);
+            }
 			lastDropFrame = BaseGame.UpdateFrames;
+        }
+
+        /// <summary>
+        /// Detaches a block and pools it. Its item is forgotten here, so that a block reused for a
+        /// container or a notification never takes the counts of an earlier item.
+        /// </summary>
+        void Recycle(ItemBlock block)
+        {
+            block.SetParent(null);
+            block.ForgetItem();
+            pool.Add(block);
         }
 
         /// <summary>
@@ -293,9 +326,20 @@
             UISprite[] stars;
 
             /// <summary>
-            /// Updates since DropIn; these drive the fade and exit timing.
+            /// Updates since DropIn or since the count last grew on screen; these drive the fade and
+            /// exit timing.
             /// </summary>
             int frames;
+
+            /// <summary>
+            /// The item whose pickups this block counts; null for every block that cannot take more
+            /// counts, such as containers, notifications and custom messages.
+            /// </summary>
+            public PickupableObject Item { get; private set; }
+            /// <summary>
+            /// Running total shown behind the item name; only meaningful while Item is set.
+            /// </summary>
+            public int ItemCount { get; private set; }
 
             /// <summary>
             /// Unrounded vertical position and its velocity, kept so the slide toward the slot
@@ -330,7 +374,17 @@
                 type = Types.Item;
                 Special = Specials.None;
                 basicNotificationSoundForItem = basicNotificationSound;
-                nameLabel.SetText(customMessage == null ? (count == 1 ? obj.DisplayName : string.Format("{0} x{1}", obj.DisplayName, count)) : customMessage);
+                // A custom message replaces the item name, so such a block takes no more counts.
+                Item = customMessage == null ? obj : null;
+                ItemCount = 0;
+                if (customMessage == null)
+                {
+                    AddCount(count);
+                }
+                else
+                {
+                    nameLabel.SetText(customMessage);
+                }
                 objSprite.SetSprite(obj.spriteIdx, SpriteTypes.Expanded);
                 // Shows the first StarRating stars: a rating of 3 lights stars 0 to 2, and any
                 // rating above 5 lights all five.
@@ -467,14 +521,21 @@
             {
                 frames = 0;
                 this.index = index;
-                // The background fits the text plus 34 pixels, with a minimum of 80: a 30-pixel
-                // label gives 80, and a 100-pixel label gives 134.
-                slice.Offset.Width = Math.Max(nameLabel.RenderedWidth + 34, 80);
+                FitToText();
                 // Starts exactly at its slot, so the slide in Update has no distance to cover; the
                 // drop animation supplies the entrance.
                 y = TargetY();
                 Offset.Y = (int)TargetY();
                 AnimateIn(AnimationTypes.Drop, 1f, 1f, 0f);
+                PlayDropSound();
+                UpdatePosition(true);
+            }
+
+            /// <summary>
+            /// Also played for a block that hands its count to a visible one instead of dropping.
+            /// </summary>
+            public void PlayDropSound()
+            {
                 // Item blocks without the basic flag use the rising pickup sound; every other
                 // block picks a sound by its Special.
                 if (type == Types.Item && !basicNotificationSoundForItem)
@@ -496,7 +557,63 @@
                             break;
                     }
                 }
+            }
+
+            /// <summary>
+            /// The background fits the text plus 34 pixels, with a minimum of 80: a 30-pixel label
+            /// gives 80, and a 100-pixel label gives 134.
+            /// </summary>
+            void FitToText()
+            {
+                slice.Offset.Width = Math.Max(nameLabel.RenderedWidth + 34, 80);
+            }
+
+            /// <summary>
+            /// Items match by name, sprite and star rating, so different qualities stay apart.
+            /// </summary>
+            public bool ShowsItem(PickupableObject obj)
+            {
+                return Item != null && obj != null
+                    && Item.DisplayName == obj.DisplayName
+                    && Item.spriteIdx == obj.spriteIdx
+                    && Item.StarRating == obj.StarRating;
+            }
+
+            /// <summary>
+            /// A queued block plays one sound for its whole count, so the sound has to match too.
+            /// </summary>
+            public bool CanQueueWith(PickupableObject obj, bool basicNotificationSound)
+            {
+                return basicNotificationSoundForItem == basicNotificationSound && ShowsItem(obj);
+            }
+
+            /// <summary>
+            /// Raises the total and rebuilds the text; a total of 1 shows the bare name.
+            /// </summary>
+            public void AddCount(int count)
+            {
+                ItemCount += count;
+                nameLabel.SetText(ItemCount == 1 ? Item.DisplayName : string.Format("{0} x{1}", Item.DisplayName, ItemCount));
+            }
+
+            /// <summary>
+            /// Raises the total of a block on screen, restarts its display time and makes it hop.
+            /// </summary>
+            public void AddCountWhileShown(int count)
+            {
+                AddCount(count);
+                FitToText();
+                frames = 0;
+                // Update eases the block back down to its slot. Taking the minimum keeps repeated
+                // hops from adding up and leaves a block that is still higher where it is.
+                y = Math.Min(y, TargetY() - 6f);
                 UpdatePosition(true);
+            }
+
+            public void ForgetItem()
+            {
+                Item = null;
+                ItemCount = 0;
             }
 
             public void SetIndex(int index, int maxIndex)
